The Cryptograph tests only exercise the comfortable cases. Progress is checked only for 4000 bytes in blocks of 1000, which divide evenly, so nobody checks what is reported when the last block is short or one block covers the whole file. Nothing checks that an empty source can be encrypted and decrypted back to an empty file. Among the failures, a cut-off encrypted file is missing. I want the tests to pin down each of these cases, so that a regression in the edge handling shows up as a failing test.

Every test drives a fresh Cryptograph through Proceed. Proceed sets the operation, key, paths and block size, then records each ProgressChanged percent, each Completed and each Exception message as text in order. The assertions then work on that list and on the files left in the temporary folder. This is a good harness for edge cases, because any input becomes a list of strings and a set of files that can be checked exactly.

The progress test uses 4000 bytes in blocks of 1000 and expects 25, 50, 75, 100 and then Completed. With those numbers every block is full and every percentage is a whole number, so the test cannot tell a correct loop from one that mishandles the final short read. There are two obvious boundaries. In one, the block size does not divide the length, so the last read returns fewer bytes than asked. In the other, the block size is larger than the file, so the first read is already the last. A loop that reports progress from a block count rather than from bytes actually read would probably go wrong in exactly those two places, either by overshooting 100 or by never reaching it.

For the short last block I take 4000 bytes in blocks of 3000. The first read gives 3000 of 4000, which is 75 exactly, and the second read gives the remaining 1000, which brings it to 100. I chose 3000 so that both values are whole numbers and the test does not depend on how the Cryptograph rounds. For the single block I take the same 4000 bytes with a block of 8192. Only one read happens, so the expected list is just 100 followed by Completed. The present tests say nothing about either input. With the new case they must produce exactly those lists. Since a progress loop that stops early could also drop bytes, the test also decrypts the short-last-block output and compares it with the plain bytes.

An empty source is the other clear gap. WritePlain(0) writes a zero-length plain.bin, and the Cryptograph probably computes a percentage from bytes read over the file length somewhere. For a zero length that is a division by zero, or at least a case nobody has thought through. I do not want the test to fix which progress events an empty file reports, because zero events and a single 100 are both reasonable. So the test asserts only what must hold either way: Completed is last for both directions, no Exception appears, and the decrypted file exists and is empty.

I also assert that the encrypted form of an empty file is not empty. The round trip test shows that 3000 plain bytes become 3008, so the format carries overhead beyond the plain bytes, whether that is padding or something else. An empty source should therefore still produce a non-empty target. I avoid asserting an exact length such as 8. The observed growth fits both a fixed eight-byte addition and padding up to a larger block, and those differ for an empty input. Asserting NotEmpty is sharp enough to catch a Cryptograph that skips writing when there is nothing to read. It also does not pretend to know the format.

On the failure side the test covers a missing source, a wrong key and a five-byte key. A truncated ciphertext is a different kind of bad input. The key is right and the file exists, but its tail is gone, as happens after an interrupted copy. I build it from the plain.enc that the test already writes, by keeping all but the last three bytes. The encrypted file is 3008 bytes, so the cut copy is 3005. That is not a multiple of any common cipher block, and decryption probably cannot finish, so the Cryptograph should raise Exception and must not leave cut.dec behind. Three bytes is a deliberate choice. Cutting a whole multiple of the block size could leave a file that decrypts to a shorter but plausible result. That would test the padding check rather than the truncation.

This case goes into the existing failures array instead of a separate test. The loop over that array already asserts that the last event matches an Exception with a non-empty message and that Completed does not appear. The new entry gets those checks without repeating them. The only extra line is the File.Exists check for cut.dec, next to the three that already stand there. The comment before the array lists the failing inputs, and it has to name the cut-off file as well or it becomes false.

I considered a missing target folder and a source equal to the target. Both are inputs a user could give. But what the Cryptograph should do for them is a design question, not something these tests already imply, so I leave them out rather than guess. A zero block size is in the same position. It could loop forever rather than fail, and a test that hangs is worse than no test.

The new target names short-last.enc, one-block.enc and cut.dec are distinct from every name the file already uses. Two Proceed calls in one test therefore cannot overwrite each other, and the File.Exists checks cannot be satisfied by a file from another case. Each test still runs in its own folder created by the instance initializer and removed in Dispose, so nothing leaks between tests.

The header comment at the top summarises what the file checks: round trip, progress per block, and failures that end with an Exception and leave no target. It needs to mention the empty file, the short or single block and the cut-off encrypted file, so that it still describes the file accurately.

No existing assertion changes. The 25, 50, 75, 100 expectation, the 3008 length, the comparison of only the first 3000 bytes, and the three original failure cases with their File.Exists checks all stay. The additions only add cases, and each of them rests on arithmetic that can be read off the inputs: 3000 of 4000 is 75, 4000 of 4000 is 100, and 3008 minus 3 is 3005.

@@ -1,8 +1,9 @@
 /*
  * Checks the Cryptograph against real files in a temporary folder: a round trip restores the plain
- * bytes, progress comes once per block, and failures end with an Exception event and leave no
- * target. Each test drives a fresh instance through Proceed, which records every event as text in
- * order.
+ * bytes, also for an empty file, progress comes once per block, also when the last block is short
+ * or one block covers the whole file, and failures, including a cut-off encrypted file, end with an
+ * Exception event and leave no target. Each test drives a fresh instance through Proceed, which
+ * records every event as text in order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
         }
 
         [Fact]
+        public void AnEmptyFileRoundTripsToAnEmptyFile()
+        {
+            string plain = WritePlain(0);
+            List<string> encrypting = Proceed(Cryptograph.OperationType.Encrypt, _key, plain, PathOf("plain.enc"));
+            List<string> decrypting = Proceed(Cryptograph.OperationType.Decrypt, _key, PathOf("plain.enc"), PathOf("plain.dec"));
+
+            // The round trip above shows the encrypted form is larger than the plain bytes, so even
+            // an empty source must give a non-empty target. The exact size is left to the format.
+            Assert.NotEmpty(File.ReadAllBytes(PathOf("plain.enc")));
+            Assert.Empty(File.ReadAllBytes(PathOf("plain.dec")));
+            // Which progress events an empty file reports is not fixed here, only that both
+            // directions finish without an Exception.
+            Assert.Equal("Completed", encrypting.Last());
+            Assert.Equal("Completed", decrypting.Last());
+            Assert.DoesNotContain(encrypting.Concat(decrypting), e => e.StartsWith("Exception"));
+        }
+
+        [Fact]
         public void ProgressIsReportedForEachBlock()
         {
             string plain = WritePlain(4000);
@@ -90,18 +109,41 @@
         }
 
         [Fact]
+        public void ProgressReachesHundredWhenBlocksDoNotDivideTheFile()
+        {
+            string plain = WritePlain(4000);
+            List<string> shortLast = Proceed(Cryptograph.OperationType.Encrypt, _key, plain, PathOf("short-last.enc"), 3000);
+            List<string> oneBlock = Proceed(Cryptograph.OperationType.Encrypt, _key, plain, PathOf("one-block.enc"), 8192);
+
+            // Blocks of 3000 give 3000/4000 = 75 for the first, and the 1000 bytes left bring it
+            // to 100.
+            Assert.Equal(new[] { "75", "100", "Completed" }, shortLast);
+            // A block larger than the file reads it at once, so 100 is the only progress.
+            Assert.Equal(new[] { "100", "Completed" }, oneBlock);
+            // The short last block must still be written in full, so the output decrypts back.
+            Proceed(Cryptograph.OperationType.Decrypt, _key, PathOf("short-last.enc"), PathOf("short-last.dec"));
+            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(PathOf("short-last.dec")));
+        }
+
+        [Fact]
         public void FailuresRaiseExceptionAndLeaveNoTarget()
         {
             string plain = WritePlain(3000);
             Proceed(Cryptograph.OperationType.Encrypt, _key, plain, PathOf("plain.enc"));
             byte[] otherKey = Encoding.ASCII.GetBytes("fedcba9876543210");
+            // The encrypted file cut by three bytes, 3008 to 3005, as an interrupted copy would
+            // leave it.
+            byte[] encrypted = File.ReadAllBytes(PathOf("plain.enc"));
+            File.WriteAllBytes(PathOf("cut.enc"), encrypted.Take(encrypted.Length - 3).ToArray());
 
-            // A missing source, a wrong key and a five-byte key must each fail.
+            // A missing source, a wrong key, a five-byte key and a cut-off encrypted file must each
+            // fail.
             List<string>[] failures =
             {
                 Proceed(Cryptograph.OperationType.Encrypt, _key, PathOf("missing.bin"), PathOf("missing.enc")),
                 Proceed(Cryptograph.OperationType.Decrypt, otherKey, PathOf("plain.enc"), PathOf("wrong.dec")),
                 Proceed(Cryptograph.OperationType.Encrypt, new byte[5], plain, PathOf("short.enc")),
+                Proceed(Cryptograph.OperationType.Decrypt, _key, PathOf("cut.enc"), PathOf("cut.dec")),
             };
 
             foreach (List<string> events in failures)
@@ -115,6 +157,7 @@
             Assert.False(File.Exists(PathOf("missing.enc")));
             Assert.False(File.Exists(PathOf("wrong.dec")));
             Assert.False(File.Exists(PathOf("short.enc")));
+            Assert.False(File.Exists(PathOf("cut.dec")));
         }
     }
 }
